The detonation routine for pooled grenades spells out the same burst code four times: once per grenade type, and again for the server and client paths. The only real difference between the server and client paths is that the server also hits the enemies in range, yet the burst handling is copied into both. A change to how a burst is spawned today has to be made in four places, and they can easily drift apart. Please restructure it so each burst is described once. Server-only damage and freezing, every value and the order of effects must stay exactly as they are.

Today DestoryObject branches on isServer first and on the grenade type second. Each of the four leaves has the same four steps. It looks up a pool by its path under /ObjectPool, takes an object from it, activates it, and moves it to the projectile's position. Then it sets the projectile's Rigidbody to kinematic. The two server leaves add an OverlapSphere query with radius 10 and layer mask 512. The grenade leaf calls ZbUnderAttack with 1, 2, 3000. The freezing leaf calls ZbUnderAttack with 0, 10, 0, then Ice, then sets the Animator speed to 0. The comment inside the server branch already says the design plainly: both roles play the same bursts, and only the server applies damage or freezing. The code's shape does not show that. It shows two parallel trees that happen to match.

The split comes from deciding on isServer before deciding what to show. The visual part depends only on grenade and inGrenade. The gameplay part depends on isServer and on the type. So I want the visuals to run once, keyed by type alone, and then a separate server-only section keyed by type again for the hit logic.

One option is to keep the outer isServer branch and only pull the four spawn lines into a helper. That removes the text duplication, but the client else branch would still be a second if/else-if tree calling the same helper with the same paths. The other option is to merge the hit logic into the visual branch, with an isServer check inside each type's block. That reads nicely, but it moves the damage loops one level deeper for no gain. I prefer a third layout. First comes a short if/else-if that plays the burst for the matching type. Then the existing if(isServer) block keeps its inner grenade and inGrenade branches, now holding only the hit logic. That keeps the damage loops at the indentation they have now. The method then reads as the two steps the comment describes.

For the helper, I add a private PlayBurst that takes the pool path. Its body holds the same four statements: GameObject.Find on the path, GetComponent<ObjectPool>().GetObject(), SetActive(true) and the position, and isKinematic = true on the projectile. It still stores into the obj field, so nothing else that reads obj sees a change. I also add a small FindEnemiesInBlast that wraps the OverlapSphere call. That way the radius 10 and mask 512 appear once instead of twice. Both server branches assign its result to enemyGroup as before. I keep the literals where they are rather than turning them into public fields, because the header comment and probably scene setup rely on those numbers, and this is a restructuring, not a tuning change.

The order of effects has to be checked. On the server today, the burst spawns and the projectile goes kinematic, and only then is the sphere query made at the projectile's position. In the new layout the burst block runs first, the server block runs after it, and SetActive(false) still comes last. The sequence is the same. The position used for the burst, the sphere and the ZbUnderAttack origin is this.gameObject.transform.position in every case. Making the projectile kinematic does not move it, so the query sees the same point it saw before.

Take a client grenade with isServer false and grenade true. Today the else branch runs its grenade leaf. It takes an object from the GrenadeBurst pool, places it, and makes the projectile kinematic. Then the projectile deactivates and no enemy is touched. Under the new lines, the first block calls PlayBurst with "/ObjectPool/GrenadeBurst", and the isServer block is skipped. Then the projectile deactivates. The visible result is the same, and ZbUnderAttack is still never called on a client.

Now a server freezing grenade with isServer true, grenade false and inGrenade true. Today the server branch reaches its inGrenade leaf. It spawns from InBurst, makes the projectile kinematic, queries the sphere, and for each collider calls ZbUnderAttack with 0, 10, 0, then Ice, then sets speed 0. Under the new lines the first block takes the else-if and plays the InBurst burst. The server block then takes its own else-if and runs the same loop over the result of FindEnemiesInBlast. The calls, their arguments and their order are unchanged.

There are two edge cases. If both grenade and inGrenade are set, the current else-if lets grenade win on both roles. The new code uses else-if in both the visual block and the server block, so grenade still wins, and the burst and the damage stay consistent with each other. If neither flag is set, today nothing spawns, nothing is queried, and the object just deactivates. Under the new lines neither branch of the visual block matches. On the server, the server block is entered, but its inner checks both fail, so no sphere query happens, and the object deactivates as before.

Nothing public changes. lifeTime, grenade, inGrenade and isServer keep their names and meaning. GrenadeSync sets isServer to true on the spawned grenade, and the lab scene reads the component from a prefab. Both keep working untouched. OnEnable still schedules DestoryObject by name through Invoke, and OnDisable still cancels it, so the method name must stay exactly as it is. The new helpers are private. The header comment stays true: it already says the burst plays in both cases and only the server hits colliders within radius 10 in mask 512. The outdated Chinese comment about loading effects separately per role no longer describes the code, so it gives way to a note on the new split.

A test should pin down the split of responsibilities. With isServer false and grenade true, one object leaves the GrenadeBurst pool, the Rigidbody ends kinematic, the projectile ends inactive, and no EnemyState receives ZbUnderAttack. With isServer true and inGrenade true, one object leaves InBurst. An enemy placed within 10 units on the matching layer gets ZbUnderAttack with 0, 10, 0, gets Ice, and ends with Animator speed 0. An enemy outside that radius is left alone. A case with both flags set should confirm the GrenadeBurst path and the 1, 2, 3000 hit, so the precedence stays fixed.

@@ -28,21 +28,25 @@
 	//销毁弹药
 	private void DestoryObject()
 	{
-		//服务器角色和客户端角色分开加载效果
+		// Server and client play the same bursts, but only the server applies damage or
+		// freezing.
+		//外部爆炸效果
+		if(grenade == true)
+		{
+			PlayBurst("/ObjectPool/GrenadeBurst");
+		}
+		else if(inGrenade == true)
+		{
+			PlayBurst("/ObjectPool/InBurst");
+		}
+		
+		//只有服务器角色计算攻击效果
 		if(isServer == true)
 		{
-			// Server and client play the same bursts, but only the server applies damage or
-			// freezing.
 			if(grenade == true)
 			{
-				//外部爆炸效果
-				obj = GameObject.Find("/ObjectPool/GrenadeBurst").GetComponent<ObjectPool> ().GetObject ();
-				obj.SetActive(true);
-				obj.transform.position = this.gameObject.transform.position;
-				this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			
 				//爆炸攻击范围
-				enemyGroup = Physics.OverlapSphere(this.gameObject.transform.position, 10, 512);
+				enemyGroup = FindEnemiesInBlast();
 				for(int i = 0;i < enemyGroup.Length;i++)
 				{
 					enemyGroup[i].GetComponent<EnemyState>().ZbUnderAttack(this.gameObject.transform.position, 1, 2, 3000);
@@ -50,14 +54,8 @@
 			}
 			else if(inGrenade == true)
 			{
-				//外部爆炸效果
-				obj = GameObject.Find("/ObjectPool/InBurst").GetComponent<ObjectPool> ().GetObject ();
-				obj.SetActive(true);
-				obj.transform.position = this.gameObject.transform.position;
-				this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-				
 				//爆炸攻击范围
-				enemyGroup = Physics.OverlapSphere(this.gameObject.transform.position, 10, 512);
+				enemyGroup = FindEnemiesInBlast();
 				for(int i = 0;i < enemyGroup.Length;i++)
 				{
 					// The freezing burst deals no damage and no knockback but sets lag 10, calls
@@ -68,28 +66,24 @@
 				}
 			}
 		}
-		else
-		{
-			if(grenade == true)
-			{
-				//外部爆炸效果
-				obj = GameObject.Find("/ObjectPool/GrenadeBurst").GetComponent<ObjectPool> ().GetObject ();
-				obj.SetActive(true);
-				obj.transform.position = this.gameObject.transform.position;
-				this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			}
-			else if(inGrenade == true)
-			{
-				//外部爆炸效果
-				obj = GameObject.Find("/ObjectPool/InBurst").GetComponent<ObjectPool> ().GetObject ();
-				obj.SetActive(true);
-				obj.transform.position = this.gameObject.transform.position;
-				this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			}
-		}
 		
 		//关闭弹药对象
 		this.gameObject.SetActive(false);
+	}
+	
+	//播放爆炸效果并停止弹药移动
+	private void PlayBurst(string poolPath)
+	{
+		obj = GameObject.Find(poolPath).GetComponent<ObjectPool> ().GetObject ();
+		obj.SetActive(true);
+		obj.transform.position = this.gameObject.transform.position;
+		this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+	}
+	
+	//爆炸范围内的敌人
+	private Collider[] FindEnemiesInBlast()
+	{
+		return Physics.OverlapSphere(this.gameObject.transform.position, 10, 512);
 	}
 	
 	//判断对象是否关闭
